Reading parameter values back through Get<T> is too brittle. An int entry read as long throws InvalidCastException, and whether a null comes back as the default depends on which library ran the query. After a Dapper run, a value set again under the same name is hidden behind the old one, and a table parameter cannot be read back as a table. Get<T> should return the entry's current value in the type asked for, with nulls always giving the default. Conversions that are impossible or would drop a fraction must still fail with InvalidCastException, naming the parameter.

Get<T> today asks three stores in a fixed order: the Dapper bag, then the list of SugarParameter objects, then the dictionary. Each has its own way of handing the value over. The bag's answer comes straight from dynamicParameters.Get<T>(name), while the other two turn null and DBNull into default(T) and otherwise do a plain (T)value. So the result depends on which store happens to know the name, and the caller has no reason to know that.

The plain cast is the first problem. Unboxing in C# wants practically the exact type, so an entry holding the int 7 gives 7 for Get<int> and InvalidCastException for Get<long>. Databases and providers are free to return a count as int, long or decimal, and a caller who writes the type of the target variable can be caught out by a harmless difference in width. The existing comment even states this as a known trap.

Nulls are the second. For an output that comes back as DBNull, the SugarParameter path returns 0 for Get<int>. The Dapper path delegates to the library, which, as I know it, refuses a DBNull for a non-nullable type by throwing. The same procedure called through the two libraries therefore behaves differently. I want one rule, and default(T) is the one this method already follows in two of its three branches.

The third is staleness. GetDapperParameters copies every entry into the bag, and from then on Get<T> finds the name there first. ReSetValue writes the dictionary entry and the matching SugarParameter but never the bag. Suppose Total is 10 in the bag and ReSetValue("Total", 25) runs: Get<int>("Total") still answers 10. Adding the name again has the same effect, because the new entry sits in the dictionary behind the bag's old one.

Tables have a related fault. A DataTable is wrapped with AsTableValuedParameter before it goes into the bag, so after a Dapper conversion Get<DataTable> is handed the wrapper and the cast fails, although the original table still sits in the entry. A table parameter is input only, so answering from the entry is always right.

The root of the stale reads is that the stores are searched by name, with nothing tying an entry to its own copies. I let each ParamInfo remember them: DapperName for the name it went into the bag under, and SugarParam for the object built from it. A fresh entry has neither, so replacing one through AddParamInfo drops the old links without any extra bookkeeping, and Get<T> falls through to the new value. The lookup becomes one dictionary access followed by the links.

I considered letting the most recent conversion win, whichever library it was for. That would be tidy, but if anything converts to SugarParameter objects after a Dapper run just to describe the query, outputs would vanish behind unfilled copies. Whether such code exists would have to be checked, so I keep the Dapper copy ahead of the SqlSugar one, as now. Reusing one instance across both libraries without setting a value again therefore reads as it does today.

For ReSetValue, simply forgetting the bag would be wrong if someone resets a value between conversion and execution, since the output written into the bag afterwards would then be ignored. Instead it refreshes the bag's copy, as it already does for the SugarParameter. That needs the code which puts a single entry into the bag on its own, so I pull the loop body of GetDapperParameters into AddToDapper and call it from both places. The arguments passed to the bag stay the same. The one remaining oddity is an Add between conversion and execution: the pending query still carries the old value, and Get<T> reports the newly added one.

The bag is also returned to whoever runs the query, and that code could put extra names into it that the dictionary never had. Get<T> finds those today, so I keep a fallback that searches the bag by cleaned name when there is no entry. The SugarParameter list needs no such fallback, because callers only receive an array made from it. An unknown name still ends as default(T).

Conversion goes into a small nested ValueReader. A value that already is a T is returned untouched, which keeps every ordinary read exactly as it is; the program reads "@Sid", added as 7, with Get<int>("Sid"), and that goes down this path. Otherwise I unwrap Nullable, handle enums and text explicitly, and leave the rest to Convert.ChangeType with the invariant culture. Using ChangeType alone is tempting but not enough: it does not produce enums or Guids, and it rounds fractions silently.

That rounding matters. A decimal 12.5 read as int throws today, and turning it into 12 would be worse than the exception. So whole-number targets reject a decimal, double or float with a fractional part, while 12.0 reads as 12. Range problems, such as 70000 read as short, raise OverflowException inside Convert, and I rewrap them. Every failed conversion surfaces as InvalidCastException, so existing catch blocks keep working, and the message now names the parameter, the held type and the requested type. It leaves the value out, since parameters may hold private data. Decimal, double and float targets can still round, which is the nature of those types.

Text needs care for the same reason. Default decimal parsing accepts group separators, so "12,50" would become 1250 under the invariant culture. I parse decimal, double and float with NumberStyles.Float, which refuses the comma. Dates are written in the round-trip format and parsed with RoundtripKind, so the kind is not shifted to local time. An empty string is not a null and still fails for a numeric type.

Some conversions I leave refused on purpose. Bytes to Guid depends on a byte order that differs between databases, and DateTime to DateTimeOffset would have to guess an offset from the machine's time zone. Both throw now and keep throwing. Enums accept their underlying number, as the plain cast does for a matching type, and also other numeric widths and member names regardless of case; a number with no member is accepted just as a C# cast accepts it.

Tests should pin a stored 7 read as int, long, int? and string, 12.5m read as int throwing InvalidCastException with the parameter name in the message, and "12,50" read as decimal throwing as well. They should cover DBNull giving 0 in each of the three places a value can live. After GetDapperParameters, both ReSetValue and a second Add should be visible through Get<T>, and Get<DataTable> should return the same table that was added. A name found only in the bag should still be readable.

@@ -3,12 +3,14 @@
  * so a later add under an equivalent name replaces the earlier entry. Every public Add overload
  * funnels into AddParamInfo, which records only the options actually supplied. Before execution
  * the collection is converted into Dapper DynamicParameters or a SqlSugar SugarParameter array.
- * Those converted objects stay in fields, so values returned by the database can be read later
- * through Get<T> or copied back with ReSetValue.
+ * Those converted objects stay in fields and each entry remembers its own copies in them, so
+ * values returned by the database can be read later through Get<T>, which converts them to the
+ * type asked for, or copied back with ReSetValue.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Dapper;
 using JalviTec.ORM.Common;
@@ -18,12 +20,13 @@
     public class SqlParameters
     {
         /// <summary>
-        /// The Dapper bag that GetDapperParameters fills and that Get&lt;T&gt; checks first.
+        /// The Dapper bag that GetDapperParameters fills. An entry that has been put here is read
+        /// from here by Get&lt;T&gt;, ahead of its SugarParameter.
         /// </summary>
         private Dapper.DynamicParameters dynamicParameters = new Dapper.DynamicParameters();
         /// <summary>
-        /// Rebuilt from the dictionary on every GetSugarParameters call; Get&lt;T&gt; and
-        /// ReSetValue also look values up here after a SqlSugar run.
+        /// Rebuilt from the dictionary on every GetSugarParameters call; ReSetValue also writes
+        /// here, and each entry keeps a link to its own element for Get&lt;T&gt;.
         /// </summary>
         private IList<SqlSugar.SugarParameter> sugarParameters = new List<SqlSugar.SugarParameter>();
         /// <summary>
@@ -96,6 +99,10 @@
             AddParamInfo(name, value, dbType, direction: ParameterDirection.Input);
         }
 
+        /// <summary>
+        /// The value the database returns is read with Get&lt;T&gt;, and T need not be the exact
+        /// .NET type that the provider uses for dbType.
+        /// </summary>
         public void AddOutParams(string name, object value, DbType dbType, int? size = null)
         {
             AddParamInfo(name, value, dbType, direction: ParameterDirection.Output, size: size);
@@ -161,7 +168,8 @@
         /// Builds one ParamInfo under the cleaned name and copies only the non-null options, so
         /// unspecified settings stay null and the converters skip them. A DataTable value is marked
         /// Structured unless a SqlDbType was given. Adding a name that is already present
-        /// overwrites the previous entry.
+        /// overwrites the previous entry along with its links to converted copies, so Get&lt;T&gt;
+        /// returns the new value and not one left over from an earlier run.
         /// </summary>
         void AddParamInfo(string name, object value, DbType? dbType = null, ParameterDirection? direction = null, int? size = null, byte? precision = null, byte? scale = null, SqlDbType? sqlDbType = null, string typeName = "")
         {
@@ -194,33 +202,44 @@
             sugarParameters.Clear();
             foreach (var p in parameters.Values.ToArray())
             {
-                sugarParameters.Add(p.ToSugarParameter());
+                p.SugarParam = p.ToSugarParameter();
+                sugarParameters.Add(p.SugarParam);
             }
             return sugarParameters.ToArray();
         }
 
         /// <summary>
-        /// Writes every entry into the instance's single DynamicParameters, renaming each through
-        /// AttKeyWord. A DataTable value becomes a table-valued parameter, and its type name is
+        /// Writes every entry into the instance's single DynamicParameters.
+        /// </summary>
+        internal Dapper.DynamicParameters GetDapperParameters()
+        {
+            foreach (var p in parameters.Values.ToArray())
+            {
+                AddToDapper(p);
+            }
+            return dynamicParameters;
+        }
+
+        /// <summary>
+        /// Puts one entry into the Dapper bag, renamed through AttKeyWord, and records that name on
+        /// the entry. A DataTable value becomes a table-valued parameter, and its type name is
         /// passed only when it is non-blank.
         /// </summary>
-        internal Dapper.DynamicParameters GetDapperParameters()
-        {
-            foreach (var p in parameters.Values.ToArray())
-            {
-                var value = p.Value;
-                if (p.Value is DataTable)
-                {
-                    string typeName = null;
-                    if (!string.IsNullOrWhiteSpace(p.TypeName))
-                    {
-                        typeName = p.TypeName;
-                    }
-                    value = (p.Value as DataTable).AsTableValuedParameter(typeName);
-                }
-                dynamicParameters.Add(p.Name.AttKeyWord(), value, dbType: p.DbType, direction: p.ParameterDirection, p.Size, p.Precision, p.Scale);
-            }
-            return dynamicParameters;
+        void AddToDapper(ParamInfo p)
+        {
+            var value = p.Value;
+            if (p.Value is DataTable)
+            {
+                string typeName = null;
+                if (!string.IsNullOrWhiteSpace(p.TypeName))
+                {
+                    typeName = p.TypeName;
+                }
+                value = (p.Value as DataTable).AsTableValuedParameter(typeName);
+            }
+            var dapperName = p.Name.AttKeyWord();
+            dynamicParameters.Add(dapperName, value, dbType: p.DbType, direction: p.ParameterDirection, p.Size, p.Precision, p.Scale);
+            p.DapperName = dapperName;
         }
 
         /// <summary>
@@ -240,14 +259,19 @@
         /// </summary>
         internal IEnumerable<string> ParameterNames => parameters.Keys.ToList();
         /// <summary>
-        /// Writes the value into the dictionary entry and into the first SugarParameter whose
-        /// cleaned name matches; a name with no match in either is ignored.
+        /// Writes the value into the dictionary entry, into the entry's copy in the Dapper bag if
+        /// it has one, and into the first SugarParameter whose cleaned name matches; a name with
+        /// no match is ignored.
         /// </summary>
         internal void ReSetValue(string name, object value)
         {
             if (parameters.TryGetValue(name.CleanKeyWord(), out var param))
             {
                 param.Value = value;
+                if (param.DapperName != null)
+                {
+                    AddToDapper(param);
+                }
             }
             var sugarParam = sugarParameters?.Where(pre => pre.ParameterName.CleanKeyWord() == name.CleanKeyWord())?.FirstOrDefault();
             if (sugarParam != null)
@@ -259,38 +283,138 @@
 
 
         /// <summary>
-        /// Looks in the Dapper bag first, then the last-built SugarParameter list, then the
-        /// dictionary, and returns from the first one that knows the name. Null and DBNull become
-        /// default(T); any other value is cast directly, so a stored int read with Get&lt;long&gt;
-        /// throws InvalidCastException.
+        /// Returns the current value of the parameter as T. Null, DBNull and an unknown name become
+        /// default(T). A value of another type is converted, so a stored int can be read with
+        /// Get&lt;long&gt;; when that is impossible, or a whole-number T would lose a fraction or
+        /// overflow, InvalidCastException is thrown.
         /// </summary>
         public T Get<T>(string name)
         {
-            if (dynamicParameters.ParameterNames?.Count() > 0 && dynamicParameters.ParameterNames.Any(pre => pre.CleanKeyWord() == name.CleanKeyWord()))
-            {
-                var value = dynamicParameters.Get<T>(name);
-                return value;
-            }
-            var sugarParam = sugarParameters?.Where(re => re.ParameterName.CleanKeyWord() == name.CleanKeyWord())?.FirstOrDefault();
-            if (sugarParam != null)
-            {
-                var value = sugarParam.Value;
-                if (value == DBNull.Value || value == null)
-                {
-                    return default(T);
-                }
-                return (T)value;
-            }
-            if (parameters.TryGetValue(name.CleanKeyWord(), out var param))
-            {
-                var value = param.Value;
-                if (value == DBNull.Value || value == null)
-                {
-                    return default(T);
-                }
-                return (T)value;
-            }
-            return default(T);
+            return ValueReader.Read<T>(name, FindValue(name));
+        }
+
+        /// <summary>
+        /// Reads the entry's copy in the Dapper bag if it has one, then its SugarParameter, then
+        /// the entry itself.
+        /// </summary>
+        object FindValue(string name)
+        {
+            var key = name.CleanKeyWord();
+            if (parameters.TryGetValue(key, out var param))
+            {
+                // The bag holds only a wrapper around a table, and a table is never an output.
+                if (param.Value is DataTable) return param.Value;
+                if (param.DapperName != null) return dynamicParameters.Get<object>(param.DapperName);
+                if (param.SugarParam != null) return param.SugarParam.Value;
+                return param.Value;
+            }
+            // The bag is handed out for execution, so it may hold names that were never added here.
+            if (dynamicParameters.ParameterNames.Any(pre => pre.CleanKeyWord() == key))
+            {
+                return dynamicParameters.Get<object>(name);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a value read back from a parameter into the type the caller asked for. Text is
+        /// always written and parsed with the invariant culture.
+        /// </summary>
+        static class ValueReader
+        {
+            internal static T Read<T>(string name, object value)
+            {
+                if (value == null || value == DBNull.Value) return default(T);
+                if (value is T typed) return typed;
+                var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                try
+                {
+                    return (T)ChangeType(value, target);
+                }
+                catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException || ex is ArgumentException)
+                {
+                    // Callers see one exception type, whatever the conversion tripped over.
+                    throw new InvalidCastException(string.Format("Parameter '{0}' holds a {1} value that cannot be read as {2}.", name, value.GetType().FullName, target.FullName), ex);
+                }
+            }
+
+            static object ChangeType(object value, Type target)
+            {
+                if (target.IsEnum) return ToEnum(value, target);
+                if (value is string text) return FromText(text, target);
+                if (target == typeof(string)) return ToText(value);
+                // Convert would round the fraction away without a word.
+                if (IsWholeNumber(target) && HasFraction(value))
+                {
+                    throw new InvalidCastException("The value has a fractional part.");
+                }
+                return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Accepts a member name in any case or a number; like a C# cast, a number needs no
+            /// matching member.
+            /// </summary>
+            static object ToEnum(object value, Type target)
+            {
+                if (value is string text)
+                {
+                    return Enum.Parse(target, text, true);
+                }
+                return Enum.ToObject(target, ChangeType(value, Enum.GetUnderlyingType(target)));
+            }
+
+            static object FromText(string text, Type target)
+            {
+                var culture = CultureInfo.InvariantCulture;
+                if (target == typeof(Guid)) return Guid.Parse(text);
+                if (target == typeof(TimeSpan)) return TimeSpan.Parse(text, culture);
+                if (target == typeof(DateTime)) return DateTime.Parse(text, culture, DateTimeStyles.RoundtripKind);
+                if (target == typeof(DateTimeOffset)) return DateTimeOffset.Parse(text, culture);
+                // NumberStyles.Float allows no group separators, so "12,50" fails instead of
+                // being read as 1250.
+                if (target == typeof(decimal)) return decimal.Parse(text, NumberStyles.Float, culture);
+                if (target == typeof(double)) return double.Parse(text, NumberStyles.Float, culture);
+                if (target == typeof(float)) return float.Parse(text, NumberStyles.Float, culture);
+                return Convert.ChangeType(text, target, culture);
+            }
+
+            static object ToText(object value)
+            {
+                var culture = CultureInfo.InvariantCulture;
+                if (value is DateTime || value is DateTimeOffset)
+                {
+                    return ((IFormattable)value).ToString("o", culture);
+                }
+                if (value is Guid || value is TimeSpan)
+                {
+                    return ((IFormattable)value).ToString(null, culture);
+                }
+                // Throws for values such as byte[] that have no text form.
+                return Convert.ChangeType(value, typeof(string), culture);
+            }
+
+            static bool IsWholeNumber(Type target)
+            {
+                // TypeCode lists the integer types from SByte to UInt64 without a gap.
+                var code = Type.GetTypeCode(target);
+                return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+            }
+
+            static bool HasFraction(object value)
+            {
+                switch (value)
+                {
+                    case decimal number:
+                        return decimal.Truncate(number) != number;
+                    case double number:
+                        return Math.Truncate(number) != number;
+                    case float number:
+                        return Math.Truncate((double)number) != number;
+                    default:
+                        return false;
+                }
+            }
         }
 
 
@@ -310,6 +434,14 @@
             internal Action<object, SqlParameters> OutputCallback { get; set; }
             internal object OutputTarget { get; set; } = null;
             internal bool CameFromTemplate { get; set; }
+            /// <summary>
+            /// The name this entry was put into the Dapper bag under; null until that happens.
+            /// </summary>
+            internal string DapperName { get; set; } = null;
+            /// <summary>
+            /// The SugarParameter last built from this entry; null until that happens.
+            /// </summary>
+            internal SqlSugar.SugarParameter SugarParam { get; set; } = null;
             public byte? Precision { get; set; }
             public byte? Scale { get; set; }
             public string TypeName { get; set; }
